Looking up a grouping by its grouping index gives only one ID, even when several groupings share that index, and 0 can mean either no match or a grouping with ID 0. Callers need a way to get every matching grouping ID, with "none" unmistakable. Existing lookups must keep their results.

GetGrpID walks the keys and returns from inside the loop at the first grouping whose Index equals the requested one. Its own comment admits two limits: if indexes repeat, the lowest ID wins, and a zero result cannot be told apart from a grouping whose ID is 0. So a caller that wants everything at an index cannot get it here, and one that gets 0 cannot be sure what it means. Nothing in the lookup prevents repeated indexes; it simply hides the rest of them.

I want a companion method, GetGrpIDs, that collects every match into a List<int>. Changing GetGrpID itself is the wrong route: its int result and its 0 for no match are probably relied on, and another sentinel such as -1 would still report only one grouping. A list solves both limits at once, because an empty list is a clear "none" and a list holding 0 is a clear match. QuickLookup holds this object and has a public QLGrps member, so the new query is probably reachable without a wrapper there.

Take groupings 4 and 9, both with index 2. GetGrpID(2) gives 4 and says nothing of 9; GetGrpIDs(2) gives 4 and then 9. Now take a grouping with ID 0 at index 3 and nothing at index 7. GetGrpID gives 0 for both 3 and 7, while GetGrpIDs gives a list holding 0 for the first and an empty list for the second.

The IDs come out in key order, which is ascending since the list is sorted by key, so the first element agrees with GetGrpID whenever there is a match. Each call builds a fresh list, so a caller can alter it, or change the groupings while looping over it, without disturbing the lookup. The search stays linear, like the existing one. The method needs System.Collections.Generic, and the comment in GetGrpID should point to it. A test should pin down the shared index with its order, the ID 0 case, the empty result, and that GetGrpID still returns 4 in the first example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Data.Estimation;
 using Core.Sys;
 
@@ -70,7 +71,8 @@
 			int cnt = _list.Count;
 
 			// Linear search; if indexes repeat, the grouping with the lowest ID wins. A zero
-			// result is indistinguishable from a grouping whose ID is 0.
+			// result is indistinguishable from a grouping whose ID is 0. GetGrpIDs has neither
+			// limitation.
 			for (int i = 0; i < cnt; ++i)
 			{
 				ReadOnlyList<int> keys = _list.Keys;
@@ -79,6 +81,21 @@
 					return keys[i];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all groupings with the grouping index specified 
+		/// by the index parameter, in ascending order, or an empty list if there are none.
+		/// </summary>
+		public List<int> GetGrpIDs(int index)
+		{
+			var grpIDs = new List<int>();
+			foreach (int key in _list.Keys)
+			{
+				if (_list[key].Index == index)
+					grpIDs.Add(key);
+			}
+			return grpIDs;
 		}
 
 		/// <summary>
